The endpoint that lists service addresses always returns the whole map. A client that needs two or three addresses must either fetch everything or call the single-service endpoint once per service. Let callers narrow the list with a repeatable `service` query parameter. Each selected service should resolve as it does in the full list, and requests without the parameter must return what they return today.

ListServiceUrl takes no arguments. It walks every member of the Service enum, reads the matching UrlsConfig entry, then passes the dedicated IdentityServer and Web addresses through TryAdd on top. A request for the url route with service=Web in the query is accepted today, but the query has no effect: if Web and IdentityServer both have valid addresses, both come back. A client that wants a small subset gets all the rest as well.

I want an optional array bound from the query under the name service, so that a caller can repeat it. The explicit FromQuery attribute matters because an array on an ApiController action might otherwise be inferred as a body parameter, which makes no sense for a GET. The array defaults to null, and I treat null and empty alike as "no selection", since model binding probably supplies an empty array when the key is absent. Any C# code that calls the method without arguments still compiles.

The selection has to apply in two steps, not only in the loop. The two calls after it write IdentityServer and Web unconditionally, so filtering the loop alone would let both leak into a request for some other service. A small local function, IsRequested, answers the question for both steps. Removing unwanted keys from the finished map would give the same body, but it would still run TryAdd on services nobody asked for, and any log output about their addresses would be noise. Looping directly over the requested array would not remove the need for a check on the two later calls either.

With service=Web, a section entry A for Web and a valid top-level address B, the present lines produce Web = B plus every other configured service. The new lines produce Web = B and nothing else, because the overlay still runs for Web and is skipped for IdentityServer. If B is empty, Web stays at A, as in the full list. Repeating service=Web twice gives the same single key, since the array is only searched. A selected service with no usable address is simply absent from the map, as it is in the full list; if none has one, the result is an empty map, not an error. An unknown service name should be rejected by the framework's model validation, which deserves a check against the version in use.

The information message currently says that all connections are being fetched, which would be wrong for a narrowed request, so that case gets its own text naming the services; the existing message stays for the full list. The descriptions of the method need the same correction. Tests should pin down the unfiltered map for both null and an empty array, a selection of Web that keeps the dedicated address over the section one, and a selection of some third service that contains neither Web nor IdentityServer.

@@ -1,8 +1,9 @@
 /*
  * Provides GET endpoints that report connection addresses of external services from configuration.
  * GetServiceUrl resolves one service: it tries the dedicated sources for IdentityServer and Web
- * first, then the UrlsConfig section. ListServiceUrl builds a map of every service from that
- * section and then overlays the dedicated sources. TryAdd filters every entry in the list,
+ * first, then the UrlsConfig section. ListServiceUrl builds a map of every service, or only of
+ * those named in the "service" query parameter, from that section and then overlays the
+ * dedicated sources. TryAdd filters every entry in the list,
  * dropping empty or non-absolute addresses.
  */
 using System;
@@ -73,17 +74,34 @@
         }
 
         /// <summary>
-        /// Получить список всех настроек подключений к компонентам.
+        /// Получить список настроек подключений ко всем или только к указанным компонентам.
         /// </summary>
+        /// <param name="services">Идентификаторы нужных компонентов. Если не указаны, возвращаются все.</param>
         [HttpGet("url", Name = "ListServiceUrl")]
-        public ActionResult<Dictionary<inPoint.Web.Common.Config.UrlsConfig.Service, string>> ListServiceUrl()
+        public ActionResult<Dictionary<inPoint.Web.Common.Config.UrlsConfig.Service, string>> ListServiceUrl(
+            [FromQuery(Name = "service")] inPoint.Web.Common.Config.UrlsConfig.Service[] services = null)
         {
-            _logger.LogInformation("Получение информации по всем подключениям к сервисам.");
+            // A missing or empty selection means the full list.
+            bool isFiltered = services != null && services.Length > 0;
+            bool IsRequested(inPoint.Web.Common.Config.UrlsConfig.Service name) => !isFiltered || Array.IndexOf(services, name) >= 0;
+
+            if (isFiltered)
+            {
+                _logger.LogInformation("Получение информации по подключениям к сервисам: {0}.", string.Join(", ", services));
+            }
+            else
+            {
+                _logger.LogInformation("Получение информации по всем подключениям к сервисам.");
+            }
             var urls = new Dictionary<inPoint.Web.Common.Config.UrlsConfig.Service, string>();
-            // Enum.GetValues yields every Service member, so each service with a non-empty,
-            // absolute section entry gets a key.
+            // Enum.GetValues yields every Service member, so each requested service with a
+            // non-empty, absolute section entry gets a key.
             foreach (inPoint.Web.Common.Config.UrlsConfig.Service serviceName in Enum.GetValues(typeof(inPoint.Web.Common.Config.UrlsConfig.Service)))
             {
+                if (!IsRequested(serviceName))
+                {
+                    continue;
+                }
                 string url = _config[$"UrlsConfig:{serviceName}"];
                 TryAdd(urls, serviceName, url);
             }
@@ -91,8 +109,14 @@
             // These calls run after the section loop, so a valid dedicated source overwrites the
             // section entry for the same service. An empty or non-absolute one leaves the section
             // value in place.
-            TryAdd(urls, inPoint.Web.Common.Config.UrlsConfig.Service.IdentityServer, ConfigurationFileManager.IdentityAuthority); //server.web.config
-            TryAdd(urls, inPoint.Web.Common.Config.UrlsConfig.Service.Web, _config[nameof(ConfigurationFileManager.WebUrl)]); //client.web.config
+            if (IsRequested(inPoint.Web.Common.Config.UrlsConfig.Service.IdentityServer))
+            {
+                TryAdd(urls, inPoint.Web.Common.Config.UrlsConfig.Service.IdentityServer, ConfigurationFileManager.IdentityAuthority); //server.web.config
+            }
+            if (IsRequested(inPoint.Web.Common.Config.UrlsConfig.Service.Web))
+            {
+                TryAdd(urls, inPoint.Web.Common.Config.UrlsConfig.Service.Web, _config[nameof(ConfigurationFileManager.WebUrl)]); //client.web.config
+            }
             return Ok(urls);
         }
 
